The status test indexes its expected arrays by the raw status value and checks the hard-coded value 6 as "no status". If the status constants are ever renumbered, it fails with an index error or checks the wrong values. It should follow the constants themselves.

StatusConvertsToTextAndImageIndex loops nStatus from Commons.QSTATUS_PENDING to Commons.QSTATUS_FAILED. It uses nStatus directly as the index into arrTexts and arrIIND. It then asserts that status 6 gives "" and -1. The comment admits the dependency: it only works while QSTATUS_PENDING is 0 and QSTATUS_FAILED is 5. Suppose the statuses start at 1. Then the last pass reads arrTexts[6] and throws IndexOutOfRangeException, which is a crash, not an assertion. Status 6 would then be QSTATUS_FAILED itself, so the "past the end" check would contradict the loop. ColumnMapsToInformationField has the same habit on a smaller scale: it writes 8 where it means "the first column after arrFields".

I don't want to list each intermediate status constant by name, because the test doesn't reference them. Instead I keep the loop over the status range and index the arrays with nStatus - Commons.QSTATUS_PENDING. Before the loop, I assert that arrTexts holds exactly QSTATUS_FAILED - QSTATUS_PENDING + 1 entries and that arrIIND matches it. A change in the number of statuses then shows up as a clear length assertion instead of an out-of-range read. The out-of-range check becomes Commons.QSTATUS_FAILED + 1. The column check becomes Commons.ColumnToQField(arrFields.Length). Both comments are reworded so they no longer name the literal values.

Take the present values, PENDING 0 and FAILED 5. The old loop compares arrTexts[0] "Pending" with status 0 and arrTexts[5] "Failed" with status 5, then checks 6. The new loop computes the same indices 0 through 5, checks the same pairs, and checks QSTATUS_FAILED + 1, which is 6. The length assertion compares 5 - 0 + 1 = 6 with the six texts. So the test still passes as it does now. Now suppose the constants ran from 1 to 6. The old test would throw on arrTexts[6]. The new one would compare status 1 with "Pending" and status 6 with "Failed", then check 7.

The column test keeps its eight fields. arrFields.Length is 8, so the -1 check probes the same column as before. It now stays correct if a column is added to the array. No check is dropped, and the assertions on texts and image indices stay the same. The test still relies on the statuses being contiguous, and the comment still says so.

@@ -43,17 +43,19 @@
             string[] arrTexts = { "Pending", "Paused", "In Progress", "Finished", "Cancelled", "Failed" };
             Int32[] arrIIND = { Commons.IIND_PENDING, Commons.IIND_PAUSED, Commons.IIND_DOWLOADING,
                 Commons.IIND_DOWLOADED, Commons.IIND_CANCELLED, Commons.IIND_FAILED };
-            // Status values index both arrays directly. This relies on QSTATUS_PENDING being 0 and
-            // the statuses running one by one up to QSTATUS_FAILED, which is 5, so keep the arrays
-            // in that order.
+            // Status values run one by one from QSTATUS_PENDING up to QSTATUS_FAILED, so the arrays
+            // hold one entry per status in that order and are indexed from QSTATUS_PENDING.
+            Assert.Equal(Commons.QSTATUS_FAILED - Commons.QSTATUS_PENDING + 1, arrTexts.Length);
+            Assert.Equal(arrTexts.Length, arrIIND.Length);
             for (Int32 nStatus = Commons.QSTATUS_PENDING; nStatus <= Commons.QSTATUS_FAILED; nStatus++)
             {
-                Assert.Equal(arrTexts[nStatus], Commons.StatusConstantToString(nStatus));
-                Assert.Equal(arrIIND[nStatus], Commons.StatusConstantToIIND(nStatus));
+                Int32 nIndex = nStatus - Commons.QSTATUS_PENDING;
+                Assert.Equal(arrTexts[nIndex], Commons.StatusConstantToString(nStatus));
+                Assert.Equal(arrIIND[nIndex], Commons.StatusConstantToIIND(nStatus));
             }
-            // 6 is the first status past QSTATUS_FAILED.
-            Assert.Equal("", Commons.StatusConstantToString(6));
-            Assert.Equal(-1, Commons.StatusConstantToIIND(6));
+            // The first value past QSTATUS_FAILED is no status.
+            Assert.Equal("", Commons.StatusConstantToString(Commons.QSTATUS_FAILED + 1));
+            Assert.Equal(-1, Commons.StatusConstantToIIND(Commons.QSTATUS_FAILED + 1));
         }
 
         [Fact]
@@ -61,11 +63,11 @@
         {
             Int32[] arrFields = { Commons.QFIELD_BID, Commons.QFIELD_Priority, Commons.QFIELD_Severity, Commons.QFIELD_Progress,
                 Commons.QFIELD_Title, Commons.QFIELD_QNumber, Commons.QFIELD_DatePosted, Commons.QFIELD_URL };
-            // A column number is its position in arrFields, so eight columns map to fields and 8
-            // is the first with none.
+            // A column number is its position in arrFields, so the first column past the end of
+            // arrFields is the first with none.
             for (Int32 nColumn = 0; nColumn < arrFields.Length; nColumn++)
                 Assert.Equal(arrFields[nColumn], Commons.ColumnToQField(nColumn));
-            Assert.Equal(-1, Commons.ColumnToQField(8));
+            Assert.Equal(-1, Commons.ColumnToQField(arrFields.Length));
         }
 
         [Fact]
